When the output settings screen goes wrong, it leaves no clue as to why. A missing preset or heading text just shows blank, and a tab text resource that is absent or too short ends in a bare exception. A request for a tab that does not exist passes unremarked, and a missing level control surfaces only as a null result. Nor is there any record of which ParaEQ went on which channel tab. We want these situations recorded in the application's standard trace output, with enough detail to identify the cause. What users and callers get must stay the same.

The screen has several points where something can be wrong without anyone being told. They share one cause: the code either passes an odd value on or fails a step later, and the facts that would explain it are gone by then. I want each of those points to state what it saw, at the moment it saw it.

The texts are the clearest case. AdaptControlText calls Split directly on the result of GetString for OutControlTabText, so an absent resource gives a NullReferenceException that names neither the resource nor the language. In AdjustControls the same kind of lookup goes straight into a label's Text. There null does no visible harm: the label simply shows nothing, and the operator sees a gap where the preset name belongs.

All three lookups therefore go through one small private method that asks the same resource manager and warns when the answer is null. It hands the null back untouched. The warning carries the resource name and the current UI culture, because GetString without a culture argument resolves against that culture, and a gap in one translation is a likely reason for an entry to be absent. I do not substitute a fallback text, since that would change what the screen shows and could hide the gap.

The tab text resource can also be present but too short. The comment there already says it must have at least as many lines as there are tabs, but nothing checks it. Suppose it holds three lines and there are four tabs. Today the first three tabs get their texts and the fourth ends in an IndexOutOfRangeException. With the check in place, an error saying 3 lines for 4 tabs is traced before the loop starts, and then the same exception follows. I keep the exception because the constructor's behaviour is not what I am asked to alter.

That check counts lines and does not judge their content. A resource that ends in a line break can yield an empty last entry, which satisfies the count and gives a blank tab. An empty text might be deliberate, so I leave it alone, just as the lookup method only reacts to null and not to an empty string.

PreSelectTab only acts when the index is below the tab count. With four tabs, a request for index 7 fails that comparison, so no tab opens and the caller learns nothing. The new warning says that tab 7 was requested, that the tabs run from 0 to 3, and which one is selected at that point. A negative index is a different matter, because it does pass the comparison and can reach the tab control. It is equally wrong as a request, so the warning covers both ends of the range. The existing comparison stays as it is, and a negative index is still handled exactly as before.

GetGainControl returns null when no control is in level mode. The main form calls RegisterMuteDelegate on the result immediately, so a null there becomes a NullReferenceException during start-up, away from the place that knows the reason. Just before returning null I trace an error with the number of TimeDelay controls and the mode of each. If the list were to hold only a delay and a phase control, the message would give a count of 2 and both modes. Throwing a more descriptive exception here is tempting, but null is what the method gives callers today, and some other caller may test for it.

The channel tabs need a record of normal operation rather than a warning. Each ParaEQ is built with i + tabOffset, so its index can differ from the tab it sits on, and nothing on the screen reveals that. An informational line per tab gives the tab index, the ParaEQ index and the running mode. If i is 2 and tabOffset is 1, it reports tab 2 with ParaEQ 3, which is the pairing someone would need when an equaliser seems to act on the wrong channels.

The branch that drops pages is worth recording for the same reason, and it is easy to misread: it removes the last page, not page i. With six pages, i = 4 removes page 5 and i = 5 removes page 4. I take the last index into a local before the removal and trace it afterwards with the remaining count, so the two messages report tab 5 with 5 left and then tab 4 with 4 left. Tracing i instead would have recorded the wrong page.

For the output I use Trace from System.Diagnostics. The core helper library may well have a logger of its own, but nothing in the lines I am touching uses one, and I will not guess at its shape. Trace needs no new dependency, and listeners can be configured from outside. I prefer it to Debug, whose calls normally vanish from release builds. Trace calls are conditional too, so it still has to be checked that the release configuration defines TRACE, which is the usual project default.

The volume stays modest. The informational lines appear only while the child controls are being created, and warnings and errors appear only when something is off. A missing preset text is reported each time that preset is applied, which I accept because each report matches a blank label on the screen. Every message begins with OutControl, so the lines can be filtered out of a shared trace.

A test can attach a listener, build the control and ask for a tab equal to the tab count, then assert that one warning appears and that the selected tab is unchanged. A request for a valid tab should produce no warning. It is also worth pinning that each ParaEQ created gives one informational line with its index, and that GetGainControl still returns the level control without tracing an error. The existing construction with a null delegate should go on working, since nothing I trace touches the delegate.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Braletra.Core.CustomControls;
 using Braletra.Core.Helper;
@@ -73,12 +75,39 @@
 
         }
 
+        /// <summary>
+        /// Looks up a text in the resources and traces a warning when there is no entry for it.
+        /// The result is passed on as it is, so a missing text is still null.
+        /// </summary>
+        private static string GetResourceText(string resourceName)
+        {
+            string text = Resources.ResourceManager.GetString(resourceName);
+            if (text == null)
+            {
+                Trace.TraceWarning(
+                    "OutControl: no text for resource '{0}' (UI culture '{1}').",
+                    resourceName,
+                    CultureInfo.CurrentUICulture.Name);
+            }
+            return text;
+        }
+
         private void AdaptControlText()
         {
             // The resource holds one line per top tab, in tab order. Splitting on '\n' and then
             // removing '\r' handles both kinds of line ending. The resource must have at least as
             // many lines as there are tabs.
-            var tabTexts = Resources.ResourceManager.GetString("OutControlTabText").Split('\n');
+            string tabTextLines = GetResourceText("OutControlTabText");
+            var tabTexts = tabTextLines.Split('\n');
+            if (tabTexts.Length < tabSettings.TabCount)
+            {
+                // The loop below still fails at the first tab without a line.
+                Trace.TraceError(
+                    "OutControl: resource 'OutControlTabText' has {0} lines for {1} tabs (UI culture '{2}').",
+                    tabTexts.Length,
+                    tabSettings.TabCount,
+                    CultureInfo.CurrentUICulture.Name);
+            }
             int splitIndex = 0;
             foreach (TabPage tab in tabSettings.TabPages)
             {
@@ -119,6 +148,17 @@
                     return timeDelay;
                 }
             }
+
+            // Callers get null from here, so the trace records which modes were present instead.
+            var displayModes = new List<string>();
+            foreach (TimeDelay timeDelay in _timeDelayControls)
+            {
+                displayModes.Add(timeDelay.GetDisplayMode().ToString());
+            }
+            Trace.TraceError(
+                "OutControl: no level control among {0} TimeDelay controls (modes: {1}).",
+                _timeDelayControls.Count,
+                string.Join(", ", displayModes.ToArray()));
             return null;
         }
 
@@ -150,6 +190,17 @@
 
         public void PreSelectTab(int index)
         {
+            // This only reports the bad index. One that is too high is ignored below, and a
+            // negative one is still handed to the tab control.
+            if (index < 0 || index >= tabSettings.TabCount)
+            {
+                Trace.TraceWarning(
+                    "OutControl: tab {0} was requested, but the tabs run from 0 to {1}; tab {2} is selected at this point.",
+                    index,
+                    tabSettings.TabCount - 1,
+                    tabSettings.SelectedIndex);
+            }
+
             // Tab 0 has no TimeDelay, so activation happens only for an index n above 0, using
             // entry n - 1.
             if(index < tabSettings.TabCount)
@@ -202,12 +253,23 @@
                     tabParaEQChannels.TabPages[i].Controls.Add(paraEq);
                     _paraEQs.Add(paraEq);
                     tabParaEQChannels.TabPages[i].Text = string.Format(Resources.ChannelTabDescription, i * 2 + 1, i * 2 + 2);
+                    Trace.TraceInformation(
+                        "OutControl: channel tab {0} holds ParaEQ {1} in {2}.",
+                        i,
+                        i + tabOffset,
+                        Program.GetRunningMode());
                 }
                 else
                 {
                     // This removes the last page, not page i. With six design-time tabs, i = 4
                     // removes page 5 and i = 5 removes page 4, which leaves four.
-                    tabParaEQChannels.TabPages.RemoveAt(tabParaEQChannels.TabCount-1);
+                    int lastPage = tabParaEQChannels.TabCount - 1;
+                    tabParaEQChannels.TabPages.RemoveAt(lastPage);
+                    Trace.TraceInformation(
+                        "OutControl: removed channel tab {0} in {1}; {2} left.",
+                        lastPage,
+                        Program.GetRunningMode(),
+                        tabParaEQChannels.TabCount);
                 }
             }
         }
@@ -219,9 +281,9 @@
             Control lblOutcontrol = Controls["lblOutcontrol"];
             Control lblPresent = Controls["lblPresent"];
 
-            lblOutcontrol.Text = Resources.ResourceManager.GetString("lblOutcontrol");
-
-            string localSetupName = Resources.ResourceManager.GetString("Preset" + currentPreset.ToString());
+            lblOutcontrol.Text = GetResourceText("lblOutcontrol");
+
+            string localSetupName = GetResourceText("Preset" + currentPreset.ToString());
             lblPresent.Text = localSetupName;
 
             // Each label is centred with Left = (Width - label width) / 2, so a 1097-wide label in
